When the on-screen overlay gets its first frame rate, CPU or GPU sample, the matching entries appear with no name, value or unit, and the reading in that sample is thrown away. The text only arrives with the next sample. The same blank entries come back whenever a section is switched off and on again, and if no second sample follows they stay blank. Every entry should show its name, reading and unit from the sample that makes it appear. Ids, order, wording and number formatting should stay as they are.

The overlay is fed by three sample streams, and each handler looks up its display entries by a fixed Id. When the lookup finds nothing, the handler puts a new OsdDisplayContent in DisplayContents with only its Id set. When the lookup finds something, the handler writes the name, the value and, for CPU and GPU, the unit. The two outcomes are the two arms of an if/else, so one sample can either create an entry or fill it, never both.

That is the whole cause. The sample that creates the entry already carries the reading, but the creating arm ignores it. The comment in the frame rate handler even says so: values show from the second sample on. Nothing in the data calls for the delay, because the values written on the second sample come from that second sample alone and not from any comparison with the first one.

On screen this probably means a group of empty cells until the next sample comes round. The header comment says that a settings message can remove the entries of sections that are switched off, so it is not only a start-up effect: each time a section is turned back on, its entries are created afresh and go through the blank step again. A stream that delivers one sample and then goes quiet leaves the blank there for good.

Take the CPU clock with a first sample whose CoreClockValue is 3592.6. Under the present lines the lookup returns null, an entry with the Id "CPU CoreClockValue" is added, and the handler moves on to the load without reading 3592.6 at all. If the second sample says 3600.2, the entry then reads 3600 MHz, and the first figure is never shown. With the new lines the first sample adds the entry and at once gives it the localized CPU name, the value 3593 and the unit MHz; the second sample turns the value into 3600.

The frame rate behaves the same way with one extra rule, that a rate of 0 is displayed as "--". If the first non-null sample has a Framerate of 0, today the entry sits at index 0 with no name and no dashes. Afterwards it reads FPS and "--" straight away, which tells the user that the counter is present but has nothing to report. An empty cell does not say that.

The remedy I settle on is to keep the lookup and the null check, let the null arm create the entry, hold it in the local variable that is already there and add it to the collection, and then run the assignments unconditionally. The else goes away. By the time the assignments run, the local always refers to the entry in the collection, whether it was found or has just been made, so there is a single place where each text is written.

I could leave the if/else alone and set Name, Value and Unit in the initializer of the new object. That would also cure the symptom, but every name expression and every "F0" format would then stand twice, seven times over, and the two copies could drift apart. The GPU names, with their conditional index, would be especially tiresome to keep in step.

A shared helper taking the Id, name, value and unit is the other obvious route. The frame rate entry does not fit it neatly: it goes in at index 0 while the rest are appended, and its handler never assigns Unit. Passing null for the unit might overwrite a default that OsdDisplayContent sets, which would still have to be checked. Correcting the flow in each handler keeps those differences as they are and leaves the fix easy to review.

There is a question of order, whether to fill the entry before or after it joins the collection. I add first and fill next, because writing to an entry that is already in the collection is exactly what the handlers do on every later sample today, so the view must already pick up such writes. The view could in theory draw between the two steps, but that gap is the time of a few assignments in the same handler call and no longer a whole sample interval.

Locking needs no change. According to the header comment each handler takes one shared lock and checks its show flag before it looks up an entry, and the assignments stay in the same handler right behind the lookup. A settings message that takes the same lock therefore cannot slip in between creating an entry and filling it. The collection also gains the same number of entries in the same order, so anything that depends on the count sees what it sees now.

With two graphics cards, the Ids carry the index and the names include it only when Count() is above 1. If the first sample reports two cards, with loads of 41.7 and 3.2, the present code creates "GPU0 Load" and "GPU1 Load" and leaves both empty. The new code names them with the 0 and the 1 and shows 42 and 3 with a percent sign immediately. The Count() test is evaluated on the same sample that creates the entries, so the names are right from the start.

One side effect deserves a thought. The CPU and GPU handlers now read the figures in their sample on the very first call, where before they only read them once the entries existed. A null CPU sample arriving first would therefore fail one sample earlier than it does today, since the second call already dereferences it without a check. The frame rate handler keeps its own null test in front of the lookup, so a null there still creates nothing. I leave the CPU and GPU side without a new guard, because that is a separate matter.

Two comments become false and have to follow the behaviour: the header, which says the fields are filled on later samples, and the note in the frame rate handler about the second sample. The other comments, on rounding, on the dashes and on the GPU index, still hold and only move with their statements. As for callers, the settings view model shows this one in a window and later drops its reference, and neither step depends on when an entry gets its text.

A test should push exactly one sample through each stream with the show flags on and then look at DisplayContents. For the CPU it should find three entries with value and unit set, for example 3593 and MHz. For the frame rate it should find "0fps" at index 0 with the name FPS, and "--" when the rate is 0. A second sample should update those same entries without adding more. A last case turns a section off and on again and checks that a single further sample brings back complete entries.

@@ -2,7 +2,7 @@
  * Drives an on-screen overlay that shows frame rate, CPU and GPU readings as a list of display
  * entries. The constructor subscribes to three sample streams. Each handler takes one shared lock,
  * checks its show flag in OsdSetting, and looks up its entry by a fixed Id: it creates the entry
- * on the first sample and fills name, value and unit on later ones. OsdSetting is filled from the
+ * on the first sample and fills name, value and unit on every one. OsdSetting is filled from the
  * config manager when the view first loads, which also starts frame capture, and is then updated
  * by OsdSettingEventMessage, which can remove entries for sections that were switched off.
  * Position changes are debounced by a timer that later publishes the stored position as
@@ -195,19 +195,18 @@
                         if (x != null)
                         {
                             // The frame rate entry goes to index 0 so it comes before the CPU and
-                            // GPU entries, which are appended. The first sample only creates the
-                            // entry, so values show from the second sample on.
+                            // GPU entries, which are appended. A new entry is filled from the same
+                            // sample that creates it, so values show from the first sample on.
                             var fpsInfo = DisplayContents.Where(cc => cc.Id == "0fps").FirstOrDefault();
                             if (fpsInfo == null)
                             {
-                                DisplayContents.Insert(0, new OsdDisplayContent { Id = "0fps" });
+                                fpsInfo = new OsdDisplayContent { Id = "0fps" };
+                                DisplayContents.Insert(0, fpsInfo);
                             }
-                            else
-                            {
-                                fpsInfo.Name = "FPS";
-                                // A frame rate of 0 is shown as "--" instead of a number.
-                                fpsInfo.Value = x.Framerate == 0 ? "--": x.Framerate.ToString();
-                            }
+
+                            fpsInfo.Name = "FPS";
+                            // A frame rate of 0 is shown as "--" instead of a number.
+                            fpsInfo.Value = x.Framerate == 0 ? "--": x.Framerate.ToString();
                         }
                     }
                 });
@@ -226,40 +225,37 @@
                         var cpuCoreClockValue = DisplayContents.Where(cc => cc.Id == $"CPU CoreClockValue").FirstOrDefault();
                         if (cpuCoreClockValue == null)
                         {
-                            DisplayContents.Add(new OsdDisplayContent { Id = "CPU CoreClockValue" });
-                        }
-                        else
-                        {
-                            cpuCoreClockValue.Name = $"CPU {Language.Monitor_BS0000}";
-                            // "F0" rounds to whole numbers, so for example 3592.6 is shown as
-                            // 3593.
-                            cpuCoreClockValue.Value = x.CoreClockValue.ToString("F0");
-                            cpuCoreClockValue.Unit = "MHz";
-                        }
+                            cpuCoreClockValue = new OsdDisplayContent { Id = "CPU CoreClockValue" };
+                            DisplayContents.Add(cpuCoreClockValue);
+                        }
+
+                        cpuCoreClockValue.Name = $"CPU {Language.Monitor_BS0000}";
+                        // "F0" rounds to whole numbers, so for example 3592.6 is shown as
+                        // 3593.
+                        cpuCoreClockValue.Value = x.CoreClockValue.ToString("F0");
+                        cpuCoreClockValue.Unit = "MHz";
                         //Load
                         var cpuload = DisplayContents.Where(cc => cc.Id == $"CPU Load").FirstOrDefault();
                         if (cpuload == null)
                         {
-                            DisplayContents.Add(new OsdDisplayContent { Id = "CPU Load" });
-                        }
-                        else
-                        {
-                            cpuload.Name = $"CPU {Language.Monitor_BS0002}";
-                            cpuload.Value = x.Load.ToString("F0");
-                            cpuload.Unit = "%";
-                        }
+                            cpuload = new OsdDisplayContent { Id = "CPU Load" };
+                            DisplayContents.Add(cpuload);
+                        }
+
+                        cpuload.Name = $"CPU {Language.Monitor_BS0002}";
+                        cpuload.Value = x.Load.ToString("F0");
+                        cpuload.Unit = "%";
                         //CoreTemp
                         var coreTemp = DisplayContents.Where(cc => cc.Id == $"CPU CoreTemp").FirstOrDefault();
                         if (coreTemp == null)
                         {
-                            DisplayContents.Add(new OsdDisplayContent { Id = "CPU CoreTemp" });
-                        }
-                        else
-                        {
-                            coreTemp.Name = $"CPU {Language.Monitor_BS0005}";
-                            coreTemp.Value = x.CoreTemp.ToString("F0");
-                            coreTemp.Unit = "°C";
-                        }
+                            coreTemp = new OsdDisplayContent { Id = "CPU CoreTemp" };
+                            DisplayContents.Add(coreTemp);
+                        }
+
+                        coreTemp.Name = $"CPU {Language.Monitor_BS0005}";
+                        coreTemp.Value = x.CoreTemp.ToString("F0");
+                        coreTemp.Unit = "°C";
                     }
                 });
             #endregion
@@ -282,41 +278,38 @@
                                 var gpuCoreClockValue = DisplayContents.Where(cc => cc.Id == $"GPU{index} " + $"CoreClockValue").FirstOrDefault();
                                 if (gpuCoreClockValue == null)
                                 {
-                                    DisplayContents.Add(new OsdDisplayContent { Id = $"GPU{index} " + $"CoreClockValue" });
+                                    gpuCoreClockValue = new OsdDisplayContent { Id = $"GPU{index} " + $"CoreClockValue" };
+                                    DisplayContents.Add(gpuCoreClockValue);
                                 }
-                                else
-                                {
-                                    // The index appears in the display name only when there is
-                                    // more than one GPU: with two cards the names start "GPU 0"
-                                    // and "GPU 1", and with one card just "GPU ".
-                                    gpuCoreClockValue.Name = $"GPU {(gpuloadinfos.Count() > 1 ? $"{index}" : "")}{Language.Monitor_BS0000}";
-                                    gpuCoreClockValue.Value = gpuloadinfo.CoreClockValue.ToString("F0");
-                                    gpuCoreClockValue.Unit = "MHz";
-                                }
+
+                                // The index appears in the display name only when there is
+                                // more than one GPU: with two cards the names start "GPU 0"
+                                // and "GPU 1", and with one card just "GPU ".
+                                gpuCoreClockValue.Name = $"GPU {(gpuloadinfos.Count() > 1 ? $"{index}" : "")}{Language.Monitor_BS0000}";
+                                gpuCoreClockValue.Value = gpuloadinfo.CoreClockValue.ToString("F0");
+                                gpuCoreClockValue.Unit = "MHz";
                                 //Load
                                 var gpuLoad = DisplayContents.Where(cc => cc.Id == $"GPU{index} " + $"Load").FirstOrDefault();
                                 if (gpuLoad == null)
                                 {
-                                    DisplayContents.Add(new OsdDisplayContent { Id = $"GPU{index} " + $"Load" });
+                                    gpuLoad = new OsdDisplayContent { Id = $"GPU{index} " + $"Load" };
+                                    DisplayContents.Add(gpuLoad);
                                 }
-                                else
-                                {
-                                    gpuLoad.Name = $"GPU {(gpuloadinfos.Count() > 1 ? $"{index}" : "")}{Language.Monitor_BS0002}";
-                                    gpuLoad.Value = gpuloadinfo.Load.ToString("F0");
-                                    gpuLoad.Unit = "%";
-                                }
+
+                                gpuLoad.Name = $"GPU {(gpuloadinfos.Count() > 1 ? $"{index}" : "")}{Language.Monitor_BS0002}";
+                                gpuLoad.Value = gpuloadinfo.Load.ToString("F0");
+                                gpuLoad.Unit = "%";
                                 //CoreTemp
                                 var gputemp = DisplayContents.Where(cc => cc.Id == $"GPU{index} " + $"CoreTemp").FirstOrDefault();
                                 if (gputemp == null)
                                 {
-                                    DisplayContents.Add(new OsdDisplayContent { Id = $"GPU{index} " + $"CoreTemp" });
+                                    gputemp = new OsdDisplayContent { Id = $"GPU{index} " + $"CoreTemp" };
+                                    DisplayContents.Add(gputemp);
                                 }
-                                else
-                                {
-                                    gputemp.Name = $"GPU {(gpuloadinfos.Count() > 1 ? $"{index}" : "")}{Language.Monitor_BS0005}";
-                                    gputemp.Value = gpuloadinfo.CoreTemp.ToString("F0");
-                                    gputemp.Unit = "°C";
-                                }
+
+                                gputemp.Name = $"GPU {(gpuloadinfos.Count() > 1 ? $"{index}" : "")}{Language.Monitor_BS0005}";
+                                gputemp.Value = gpuloadinfo.CoreTemp.ToString("F0");
+                                gputemp.Unit = "°C";
                             }
                         }
                     });
